The view that shows a gun's stats works out damage, reload, clip size and fire rate with its own copy of the tech-level formulas, while GetPowerValue keeps a second copy inside its body. The two copies already disagree: the view divides reload for rifles and grenade guns, but the power score divides it for machine guns and grenade guns. GunBaseData should expose each stat as the score uses it, after quality, upgrade level and the player's tech levels, so that any screen can show the same numbers the score is built from. Power values must stay exactly as they are.

GetPowerValue does two jobs in one body. First it builds four effective stats from the raw editor fields. Damage is scaled by qualityAddRate times quality and by upgradeAddRate times level, then by the damage tech factor. Reload is divided by the reload tech factor for MachineGun and GrenadeGun and multiplied by it for every other category. Clip size is scaled by the clip tech factor and cut to an int. Fire rate is scaled by the FIRINGRARE tech factor. Each factor has the form 1 + StaticData.gunTecAddPercent × UserInformation.weaponLevel[(int)category, (int)property]. Only after that does it combine the four with ammoCost and the category constant into the score.

The first job is the one other code needs, and nothing exposes it. The goods view shows these same four stats, so it repeats the arithmetic with hard-coded property indices 1, 2 and 3. Its reload branch tests Rifle and GrenadeGun, where GetPowerValue tests MachineGun and GrenadeGun. For a machine gun the displayed reload therefore grows with tech while the score treats reload as shrinking, and for a rifle it is the other way round. As long as each caller writes its own formula, this kind of drift will keep happening.

My plan is to give the class one public getter for each effective stat: GetEffectiveDamage(level, quality), GetEffectiveReload(), GetEffectiveClipSize() and GetEffectiveFireRate(). A private GetTechFactor(GunProperty) will hold the factor expression that now appears four times. GetPowerValue will then read its four locals from the getters, and its two scoring formulas will stay untouched. The getters get their own region between the property region and the function region, and the helper goes at the end of the function region.

The code suggests a few other ways to do this. I could make GetPowerValue return a struct with all the intermediate values. That would change its signature, though, and the view both reads the float directly and feeds it into an animation, so I want to keep its shape. I could also turn the stats into parameterless properties in the property region, but damage depends on level and quality, which are call arguments and not state of the asset. Methods with the same default arguments as GetPowerValue are the consistent choice. Reload, clip size and fire rate take no arguments, because the only thing that moves them beyond the stored field is the tech level.

The getters must reproduce the current arithmetic exactly, in the same order. For damage that means multiplying by the quality term first, then by the level term, then by the tech factor, the same order as tempDamage today. For reload it means the same category test, MachineGun or GrenadeGun. I am not adopting the view's Rifle test, because the score is the reference behaviour and the task is to keep power values as they are. The clip size cast stays (int)(clipSize × factor), which truncates toward zero just as the old local did. The explanatory comments on the reload branch and on truncation move along with the code into the getters' summaries, so no comment points at lines that no longer exist.

GetTechFactor returns float. The view assigns a fireRate-times-factor expression straight to a float variable, so gunTecAddPercent cannot be a double. A float return type therefore neither narrows anything nor fails to compile. Working out the factor before the division or multiplication is what the current expression already does, since the parenthesised sum comes first.

Here is an example. Take a machine gun with damage 10, quality 1 and level 2 at the default rates, with every tech level at 0, reload 2, clipSize 30, fireRate 10 and ammoCost 1. Today the locals are tempDamage 10 × 1.5 × 1.4 = 21, tempReload 2 / 1 = 2, tempClipSize 30 and tempFireRate 10. The general branch gives const × (180 / (30 / 10 + 2)) × 30 × 21 / 100 = const × 36 × 630 / 100 = const × 226.8. With the getters, GetEffectiveDamage(2, 1) is 21, GetEffectiveReload() is 2, GetEffectiveClipSize() is 30 and GetEffectiveFireRate() is 10. The same formula runs on them, so the score is the same const × 226.8.

A second example shows the category split. Suppose the reload tech level is such that the factor is 1.5. A machine gun with reload 3 gets 3 / 1.5 = 2 from both the old local and the new getter. A rifle with the same numbers gets 3 × 1.5 = 4.5 from both. The view today would show the reverse, 4.5 for the machine gun and 2 for the rifle. Once it switches to GetEffectiveReload it will show the numbers that actually enter the score.

The view itself stays as it is for now, so everything it calls today behaves the same. The public fields damage, reload, clipSize, fireRate, qualityAddRate and upgradeAddRate remain, and GetPowerValue keeps its name, parameters and defaults. The call that passes level - 1 for the animation start still works, including the level 0 case where it passes -1. GetEffectiveDamage accepts a negative level the same way the old inline code did. The serialized fields and GunTextureData's reference to the asset are untouched, so saved assets load as before.

I am deliberately leaving some things alone. GetUpgradeAddRate and GetQualityAddRate still derive their values from the last digit of gunID, and GetEffectiveDamage reads the stored qualityAddRate and upgradeAddRate, as the score does now. Changing that would move power values. The flame and laser formula can still divide by zero when tempFireRate × ammoCost equals tempReload. Guarding against that would change its result in that case, which is outside the scope here. Speciality also stays in the view, because its upgrade bonus comes from a table this class does not read today.

The header comment and the GetPowerValue summary need updating. The header now says the effective-stat getters apply quality, level and tech, and that GetPowerValue combines their results with ammoCost and the category constant. The summary gains a sentence saying the four stats come from those getters. Its worked example of 21 before tech bonuses stays correct, because GetEffectiveDamage(2, 1) with a damage tech factor of 1 gives exactly that.

A test should pin GetPowerValue to its current values for one gun from each branch: one machine gun, one other general-category gun and one flame or laser gun, all with nonzero tech levels. It should also check that each getter equals the value computed by hand for the same inputs. Most useful is a reload case at a tech factor above 1 for both MachineGun and Rifle, so that the divide-versus-multiply choice is fixed and a later edit cannot quietly swap the categories back.

@@ -1,8 +1,9 @@
 /*
  * Holds the editor-set stats of one gun as a Unity asset and turns them into a single power score.
- * GetPowerValue scales damage by quality and upgrade level. It then applies the player's
- * per-category tech levels from UserInformation.weaponLevel to reload, clip size, fire rate and
- * damage, and multiplies by a category constant. The two rate getters derive their values from the
+ * The effective-stat getters scale damage by quality and upgrade level and apply the player's
+ * per-category tech levels from UserInformation.weaponLevel to damage, reload, clip size and fire
+ * rate, so views can show the same numbers the score is built from. GetPowerValue combines those
+ * four stats with ammoCost and a category constant. The two rate getters derive their values from the
  * last digit of gunID instead of reading the stored rate fields.
  */
 using com.lantevan.glcore;
@@ -45,36 +46,68 @@
 
     #endregion property data
 
+    #region effective stats
+
+    /// <summary>
+    /// Damage after quality, upgrade level and the player's damage tech, applied in that order.
+    /// </summary>
+    public float GetEffectiveDamage(int level = 0, int quality = 0)
+    {
+        // quality add
+        float result = damage * (1 + qualityAddRate * quality);
+        // level add
+        result *= 1 + upgradeAddRate * level;
+        // damage tech add
+        result *= GetTechFactor(GunProperty.Damage);
+
+        return result;
+    }
+
+    /// <summary>
+    /// Reload after the player's reload tech. Machine guns and grenade guns divide reload by the
+    /// tech factor, so upgrades shorten it; other categories multiply reload by the factor.
+    /// </summary>
+    public float GetEffectiveReload()
+    {
+        if (category == GunCategory.MachineGun || category == GunCategory.GrenadeGun)
+            return reload / GetTechFactor(GunProperty.ReloadRate);
+
+        return reload * GetTechFactor(GunProperty.ReloadRate);
+    }
+
+    /// <summary>
+    /// Clip size after the player's clip tech. The scaled value is truncated toward zero by the int cast.
+    /// </summary>
+    public int GetEffectiveClipSize()
+    {
+        return (int)(clipSize * GetTechFactor(GunProperty.ClipSize));
+    }
+
+    /// <summary>
+    /// Fire rate after the player's fire-rate tech.
+    /// </summary>
+    public float GetEffectiveFireRate()
+    {
+        return fireRate * GetTechFactor(GunProperty.FIRINGRARE);
+    }
+
+    #endregion
+
     #region function
 
     /// <summary>
     /// The result depends on shared player state: weaponLevel is indexed by category and
     /// GunProperty, so the same asset scores differently as tech levels change. With the default
     /// rates, damage 10, quality 1 and level 2 give 10 × 1.5 × 1.4 = 21 before tech bonuses.
+    /// The four stats it combines come from the effective-stat getters, so a screen that shows
+    /// them through those getters matches the score.
     /// </summary>
     public float GetPowerValue(int level = 0, int quality = 0)
     {
-        float tempDamage, tempReload;
-
-        float tempFireRate = fireRate;
-
-        // quality add
-        tempDamage = damage * (1 + qualityAddRate * quality);
-        // level add
-        tempDamage *= 1 + upgradeAddRate * level;
-
-        // Machine guns and grenade guns divide reload by the tech factor, so upgrades shorten it;
-        // other categories multiply reload by the factor.
-        if (category == GunCategory.MachineGun || category == GunCategory.GrenadeGun)
-            tempReload = reload / (1 + StaticData.gunTecAddPercent * UserInformation.weaponLevel[(int)category, (int)GunProperty.ReloadRate]);
-        else
-            tempReload = reload * (1 + StaticData.gunTecAddPercent * UserInformation.weaponLevel[(int)category, (int)GunProperty.ReloadRate]);
-
-        // The scaled clip size is truncated toward zero by the int cast.
-        int tempClipSize = (int)(clipSize * (1 + StaticData.gunTecAddPercent * UserInformation.weaponLevel[(int)category, (int)GunProperty.ClipSize]));
-
-        tempFireRate *= 1 + StaticData.gunTecAddPercent * UserInformation.weaponLevel[(int)(category), (int)GunProperty.FIRINGRARE];
-        tempDamage *= 1 + StaticData.gunTecAddPercent * UserInformation.weaponLevel[(int)(category), (int)GunProperty.Damage];
+        float tempDamage = GetEffectiveDamage(level, quality);
+        float tempReload = GetEffectiveReload();
+        int tempClipSize = GetEffectiveClipSize();
+        float tempFireRate = GetEffectiveFireRate();
 
         var constNumber = StaticData.GetGunPowerConst(category);
 
@@ -107,6 +140,14 @@
         return 0.5f;
     }
 
+    /// <summary>
+    /// Multiplier that the player's tech level in this gun's category gives to one property.
+    /// </summary>
+    private float GetTechFactor(GunProperty property)
+    {
+        return 1 + StaticData.gunTecAddPercent * UserInformation.weaponLevel[(int)category, (int)property];
+    }
+
     #endregion
 
 }
